A symbol keeps its last access result, but nothing on it says whether that result is an error. The rule that 0 and 255 are not errors sits only inside the setter, so other code must repeat it. Let callers ask a symbol directly whether its last access failed, with notification unchanged.

When a new access result arrives, the condition in the setter decides whether it counts as an error: an AccessResultChanged handler must be attached, and the value must be neither 0 nor 255. That second half is the only statement of what an error is, and it is tied to a handler being present. The comment above it says that without a handler such a value falls through to the plain assignment. The symbol then holds an error code while nobody has been told, and code that looks later has to know the two exempt numbers itself.

I want a read-only boolean property next to the access result that answers the question from the stored byte. The rule moves into one small private predicate that both the setter condition and the property use, so the two cannot drift apart. Storing a separate error flag in the setter would be the other route, but every branch that assigns the byte would then have to maintain it. Deriving the answer avoids that.

Take a result of 5 with a handler attached: the present condition is true, and the new one is true as well, because the predicate accepts 5. With 255 both are false, and with 0 both are false. With 5 and no handler, both are false on the null check, so the value still goes the plain way; the difference is that the new property then returns true, where today a caller must compare 5 against 0 and 255 on its own. The null check stays first, so the order of evaluation is the same too.

A test should pin down the property for 0, 255 and the neighbours 1 and 254, both with and without a handler. It should also check that going from an error back to 0 makes the property false again, and that the handler is still called for 5 but not for 255. Existing callers need no change, since the property is purely an addition.

@@ -152,7 +152,7 @@
                     // A change to a value other than 0 and 255 is stored only when an
                     // AccessResultChanged handler is attached; with no handler, such values fall
                     // through to the plain assignment below.
-                    if ((AccessResultChanged != null) && (value != 0) && (value != 255))
+                    if ((AccessResultChanged != null) && IsAccessError(value))
                     {
                         m_LastAccessResult = value;
 
@@ -175,6 +175,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets a value indicating if the last access result of this symbol reports an error.
+        /// </summary>
+        /// <remarks>
+        /// Also valid when no AccessResultChanged handler was attached at the time of the access.
+        /// </remarks>
+        internal bool HasAccessError
+        {
+            get { return IsAccessError(m_LastAccessResult); }
+        }
+
+        /// <summary>
+        /// Every access result other than 0 and 255 reports an error.
+        /// </summary>
+        private static bool IsAccessError(byte accessResult)
+        {
+            return (accessResult != 0) && (accessResult != 255);
+        }
 
         /// <summary>
         /// Gets the symbol/parameter number.
